When a Disposing handler throws during an explicit Dispose, the native object stays alive until the finalizer runs, and a retry fires the handlers again. Disposal should release the native object regardless, count as done, and still let the handler's exception reach the caller.

Dispose2 invokes the Disposing delegate first and only then calls CloseHandle and sets the disposed flag. Nothing protects those last two steps, so an exception from a handler jumps over both. It also leaves IDisposable.Dispose before GC.SuppressFinalize, which means the native object is eventually released, but at whatever moment the finalizer gets to it instead of when the caller asked. Meanwhile the flag still reads false, so the instance claims to be alive after a disposal that half happened.

I want the handler call inside a try, with the release and the flag in a finally. Releasing before raising the event would also be safe against throwing, but handlers may well want the native object while they run, so the order has to stay. Catching the exception would hide a fault in the handler from whoever called Dispose, so it keeps propagating unchanged.

Take a single handler that always throws InvalidOperationException. Today the first Dispose throws with disposed still false, and a second Dispose runs the handler and throws again. With the finally in place, the first Dispose throws the same exception after CloseHandle has run and disposed is true, and the second Dispose returns quietly. With a handler that does not throw, or with none, the sequence is what it is now: event, release, flag.

One consequence is visible to callers: if several handlers are attached and an early one throws, the later ones are skipped as they are today, but a retry no longer reaches them. I accept that, since disposal should be final. SuppressFinalize can stay where it is; it is still skipped on a throw, and the finalizer then finds the flag set and does nothing here, which deserves a comment. A test should use a subclass with a counting, throwing handler and pin down that the first Dispose throws, the second does not, and the count stays at one.

@@ -106,6 +106,8 @@
 		/// </summary>
 		void IDisposable.Dispose() {
 			Dispose2(true);
+			// Not reached when a Disposing handler throws. The finalizer then finds the instance
+			// already disposed and has nothing left to release.
 			System.GC.SuppressFinalize (this);
 		}
 
@@ -123,16 +125,21 @@
 		protected virtual void Dispose2(bool disposing) {
 	  		// The disposed flag makes repeated calls no-ops. Disposing handlers run only on
 	  		// explicit disposal, not from the finalizer. The handler is copied to a local before
-	  		// the null check, so the check and the call see the same delegate.
+	  		// the null check, so the check and the call see the same delegate. An exception from a
+	  		// handler still reaches the caller, but the native object is released and the instance
+	  		// counts as disposed all the same.
 	  		if (!this.disposed) {
-	  			if (disposing) {
-	  				Action cb = Disposing;
-	  				if (cb != null) {
-	  					cb ();
+	  			try {
+	  				if (disposing) {
+	  					Action cb = Disposing;
+	  					if (cb != null) {
+	  						cb ();
+	  					}
 	  				}
+	  			} finally {
+	  				CloseHandle();
+	  				disposed = true;
 	  			}
-	  			CloseHandle();
-	  			disposed = true;
 	  		}
 		}
 
